The standards list can stop agreeing with the search box and with the chosen steel and trade. If the user types a search before the standards have arrived, the whole list appears unfiltered once they do, and tapping an entry then leaves the list empty. If the page is given another steel and trade, the new standards are added below the old ones, and a slow answer to the earlier choice can still mix in. The page should only ever offer standards for the current choice, narrowed by the current search text, and keep them visible after a tap.

The page keeps two collections, list for everything that is loaded and Searchlist for the filtered copy, and isSearch says which of them the list view shows. That works only while all three agree. The text handler keeps them in agreement, because it fills Searchlist, assigns it and sets the flag together. The load does not: it adds to list and then assigns list to the list view without looking at the search state at all.

The load is awaited, so the user can type while it runs. Suppose the search box gets "GB" before any answer is in. The handler runs over an empty list, so Searchlist is empty, the list view points at it and isSearch is true. Then the answer arrives with "GB/T 700" and "EN 10025". Both go into list and the list view is switched to list, so both are on screen although the box still says "GB" and only the first contains it.

The tap makes it worse. The flag is still true, so the handler goes down its search branch. It marks the full list correctly, then copies Searchlist into datas and assigns datas to the list view. Searchlist never received anything, so datas is empty and both entries vanish. The selection itself has already been read from the tapped item at that point, so the choice is not lost, but a user who comes back finds an empty list until the search text changes.

The second gap is in the same data. Every change of binding context that carries a steel and a trade starts a load, and every load appends to list. With a first context that yields "GB/T 700" and a second that yields "EN 10025", the list ends up holding both, although only the second belongs to the current model. If the second request answers with a status other than 1, the first standard simply stays there. The trade page creates a new standards page when it opens one, so I expect a second context to be rare in today's flow, but the handler is written to react to changes and should do so correctly.

The common cause is that what is shown is decided in several places from different pieces of state. I want one method, ShowStandards, to make that decision from the full list and the current search text. The text handler then only records the text and calls it, the load calls it once list is filled, and the tap calls it when a search is active. The flag stays, since the tap still chooses its branch by it, but it is now set only where the shown collection is chosen.

The obvious smaller fix is to make the load assign Searchlist when isSearch is true. That is not enough, because Searchlist was filtered from an empty list and has to be filled again. Clearing the search box when the answer arrives would also restore agreement, but it throws away what the user typed. I keep the text in a searchText field, starting as an empty string, so the load can filter with no text event at hand, and a page where nobody has typed takes the full-list path.

ShowStandards has to create a new Searchlist instead of emptying the old one. After a tap the visible values on the items have changed, and the present code depends on handing the list view a different collection so that the cells rebind. If I reused the instance, assigning it again would not count as a change of ItemsSource. The filtered collection holds the same Standard objects as list, so marking the full list is sufficient, and the second marking loop over Searchlist has no work left. The branch without a search keeps its own copy into datas, which already gives a new collection.

For the context change I empty both collections as soon as the new model is read. Only one of them is on screen, but both are observable, so whichever is shown empties at once and I do not have to touch ItemsSource before there is data. It also means that a failed or refused load leaves an empty list and not the standards of an earlier steel. On the first context both are empty already, so nothing changes there.

Emptying alone does not deal with a late answer. If the first request is still running when the second context arrives, its result would be added after the clear. So standardLoaded remembers the model it starts with and returns if the page has a different one when the answer comes in. The arguments are read from model before the await, so the remembered model is the one that the request is made for.

One sequence slips past that comparison: model A, then B, then A again, with both requests for A still open. Both answers match the current model and would put every standard in twice. Clearing list directly before it is filled covers this, since the second answer then replaces the first. A selection made between the two answers would lose its place in the list, which I accept for something so unlikely.

With the new behaviour the first example goes like this: "GB" is typed, the answer brings the two standards, ShowStandards filters with "GB", and only "GB/T 700" is displayed. Tapping it marks it in list, filters again and shows the same single entry with its mark. Clearing the box shows both. In the second example only "EN 10025" remains. The match stays the same case-sensitive substring test, and without any search text the load still assigns list itself.

Tests should hold the load open, enter "GB", release the answer and check that ItemsSource contains only the matching standard, then tap it and check that it is still there with visible set to "true". Another should set two contexts and release the answers in reverse order, expecting only the second model's standards. A third should give the second context a refused answer and expect an empty list. The ordinary path, a load with no search followed by a tap, deserves a check too, as that is what most users do.

@@ -41,6 +41,11 @@
         /// know which collection to update.
         /// </summary>
         bool isSearch = false;
+        /// <summary>
+        /// The text last typed into the search box, kept so that standards which arrive later are
+        /// filtered by it too.
+        /// </summary>
+        string searchText = "";
 
         public IPageAnimation PageAnimation { get; } = new PushPageAnimation
         {
@@ -63,6 +68,10 @@
         private void MulSelectStandard_BindingContextChanged(object sender, EventArgs e)
         {
             model = (SelectModel)BindingContext;
+            // Standards of an earlier context do not belong to the new one. Either collection can
+            // be the one on screen, so both are emptied.
+            list.Clear();
+            Searchlist.Clear();
             // Loading needs steel.id and trade.id, so it waits until the context carries both.
             if (model != null && model.steel != null && model.trade != null)
             {
@@ -72,15 +81,26 @@
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string NewText = e.NewTextValue;
-            if (NewText.Length > 0)
-            {
-                Searchlist.Clear();
+            searchText = e.NewTextValue;
+            ShowStandards();
+        }
+
+        /// <summary>
+        /// Shows the loaded standards that fit the current search text, or all of them when there
+        /// is none, and sets isSearch to match.
+        /// </summary>
+        private void ShowStandards()
+        {
+            if (searchText.Length > 0)
+            {
+                // A new collection is used each time, so the list view rebinds every cell and
+                // changed selection marks show.
+                Searchlist = new ObservableCollection<Standard>();
                 foreach (Standard item in list)
                 {
                     // The match is a case-sensitive substring test, so typing "GB" matches "GB/T
                     // 700" but not "gb 700".
-                    if (item.content.IndexOf(NewText) >= 0)
+                    if (item.content.IndexOf(searchText) >= 0)
                     {
                         Searchlist.Add(item);
                     }
@@ -99,7 +119,14 @@
 
         private async Task standardLoaded()
         {
+            // The context can change while the request runs, so the model it is made for is kept.
+            SelectModel loadModel = model;
             StandardLoad standardLoad = await materialClient.GetTextureStandardByType(model.type, model.steel.id, model.trade.id);
+            // A late answer for an earlier context must not mix with the current standards.
+            if (loadModel != model)
+            {
+                return;
+            }
             // Items are added only when the response status is 1; any other status leaves the list
             // empty.
             if (standardLoad.status == 1)
@@ -108,11 +135,15 @@
 
                 if (datas != null && datas.Count >= 0)
                 {
+                    // Two requests for the same model can both get here; the later one replaces
+                    // the earlier one.
+                    list.Clear();
                     foreach (Standard data in datas)
                     {
                         list.Add(data);
                     }
-                    this.listView.ItemsSource = list;
+                    // The user may have typed a search while the request was running.
+                    ShowStandards();
                     // The template selector is set only once data has loaded, so the list view
                     // stays blank until then.
                     this.listView.ItemTemplate = new ToolListCellDataTemplateSelector("规格");
@@ -156,8 +187,8 @@
                 }
                 else
                 {
-                    // During a search the marks are updated on the full list as well, so the
-                    // selection still shows after the search box is cleared.
+                    // During a search the marks are set on the full list, so the selection still
+                    // shows after the search box is cleared.
                     foreach (Standard item in list)
                     {
                         if (item.id == selectstandard.id)
@@ -169,22 +200,9 @@
                             item.visible = "false";
                         }
                     }
-                    foreach (Standard item in Searchlist)
-                    {
-                        if (item.id == selectstandard.id)
-                        {
-                            item.visible = "true";
-                        }
-                        else
-                        {
-                            item.visible = "false";
-                        }
-
-                        datas.Add(item);
-                    }
-                    Searchlist.Clear();
-                    this.listView.ItemsSource = datas;
-                    Searchlist = datas;
+                    // The filtered items are the same objects and carry the new marks already.
+                    // Filtering again puts them into a new collection, so every cell is rebound.
+                    ShowStandards();
                 }
 
                 MaterialPage materialPage = new MaterialPage();
